Deleting a physical or logical page does nothing when the snapshot carries a PageInfo instead of a PrintPage, although image deletion accepts both. Page deletion, its undo and its redo should work on the first print page of the PageInfo, so callers need not unwrap it.

Each of the three steps takes snapShot.DoParam into obj exactly as the caller supplied it. The page case is then chosen by a test such as obj is PrintPage && dstElement is PhysicalPage, so a PageInfo passes the null check, fails that test and the step ends silently with no page touched. The logical-page case probably depends on the same kind of test. Image deletion already unwraps a PageInfo itself, so the gap concerns pages only. One caller in the cut sheet models passes PrintPageCollection.First() itself, which is the unwrapping this makes optional.

I want to resolve the parameter once, where obj is assigned, instead of widening every page condition and every cast behind it. A small private helper returns DoParam untouched unless it is a PageInfo with a target that is not an ImageInfo; only then does it return the first PrintPage. Leaving images out is deliberate: their branch does its own unwrapping, and its result for an empty PageInfo should stay what it is. Do, Redo and Undo all need the helper, otherwise a page could be deleted and never come back.

Take a PageInfo whose first PrintPage holds three physical pages, with container.Index 1 and a PhysicalPage as target. Today obj is the PageInfo, the PrintPage test is false and all three pages remain. With the helper obj is that PrintPage, and the branch handles the page at index 1. For a PageInfo with no print pages, FirstOrDefault gives null and the existing null check returns, so that case still changes nothing instead of throwing.

The first print page is looked up afresh on every step, so undo assumes it is still the same one as at deletion. Tests should pin down delete, undo and redo through a PageInfo for both a physical and a logical page, the empty PageInfo, and unchanged results when a PrintPage is passed directly.

@@ -33,7 +33,7 @@
         /// <param name="snapShot"></param>
         protected override void DoDetail(EditSnapShot snapShot)
         {
-            object obj = snapShot.DoParam;
+            object obj = GetDoTarget(snapShot);
             EditInfoContainer container = snapShot.EditContainer;
             int physicalPageCount = container.Index;
             var dstElement = container.Target;
@@ -156,7 +156,7 @@
             // by descending EditObjectIndex, index 3 is removed before index 1, so the earlier
             // removal does not shift the later index.
             EditInfoContainer container = snapShot.EditContainer;
-            object obj = snapShot.DoParam;
+            object obj = GetDoTarget(snapShot);
             var dstElement = container.Target;
             int physicalPageCount = container.Index;
             if (obj == null || container == null || dstElement == null)
@@ -252,7 +252,7 @@
             // Reverses one deletion. The base Undo calls it for the snapshots in reverse order, so
             // the element removed last is restored first.
             EditInfoContainer container = snapShot.EditContainer;
-            object obj = snapShot.DoParam;
+            object obj = GetDoTarget(snapShot);
             var dstElement = container.Target;
             int index = container.Index;
             if (obj == null || container == null || dstElement == null)
@@ -313,6 +313,21 @@
             objectCollection.ForEach(imageInfo => imageInfo.ZOrderIndex = index++);
         }
 
+        /// <summary>
+        /// 操作対象の取得(ページ削除時はPageInfoを先頭のPrintPageに読み替える)
+        /// </summary>
+        /// <param name="snapShot"></param>
+        private static object GetDoTarget(EditSnapShot snapShot)
+        {
+            object doParam = snapShot.DoParam;
+            // The image case unwraps a PageInfo itself, so it gets DoParam as it is.
+            if (!(doParam is PageInfo) || snapShot.EditContainer.Target is ImageInfo)
+                return doParam;
+
+            // A PageInfo without print pages gives null, which ends the step with no change.
+            return ((PageInfo)doParam).PrintPageCollection.FirstOrDefault();
+        }
+
         private void UndoZOrderSort(IEnumerable<ImageInfo> objectCollection, int zOrderIndex)
         {
             // Walks the images in ascending ZOrderIndex. Images below the freed value are numbered
